The row geometry of the scroll list is worked out three times, in three different forms. The SelectedLine setter uses `value * ListItemHeight` plus ScrollTop, Paint builds each row's rectangle inline, and Tap divides the offset back into a line number. Going back to the previous page is also spelled out twice. The "no row selected" guard lives only in the Enter branch. These copies can drift apart, and then taps, drawing and scroll-into-view would disagree about where a row is. Each rule should live in one place, and taps, keys, painting and scrolling should behave exactly as they do now.

The list places row `line` at `ScrollTop + line * ListItemHeight` below its own top. That single fact appears in three guises. The SelectedLine setter computes `top = value * ListItemHeight` and then adds ScrollTop in both of its comparisons. Paint builds each rectangle with `Rectangle.Top + ScrollTop + i * ListItemHeight`. Tap inverts the formula with `(p.Y - ScrollTop) / ListItemHeight` and guards the division separately. All three agree today, but only because they were written carefully. A change to any of them, such as a gap between rows or a header row, would have to be made three times in three algebraic shapes.

The test helper that turns a line into a tap point repeats the same arithmetic from outside. It uses headerHeight plus ScrollTop plus `line * ListItemHeight` plus half a row. That makes it more important that the list itself has one consistent notion of where a row sits.

The plan is to give the class one private function for the row's offset from the list's top, RowTop. Two more are built on it. RowRectangle gives the on-screen rectangle Paint needs. LineAt maps a y offset back to a row, or -1 when there is none. Paint then asks for `RowRectangle(i)`. Tap asks for `LineAt(p.Y)` and returns early on -1. The setter works from `RowTop(value)`.

I choose these helpers over a single "rectangle for row" function used everywhere. The setter and Tap both work in coordinates relative to the list's top, not the screen. The comment in Tap says `p` is already relative to the top of the list, and DialogList indeed subtracts headerHeight before handing the point on. Forcing them through screen rectangles would mean adding Rectangle.Top only to subtract it again. RowTop is the relative quantity, and RowRectangle adds Rectangle.Top once, for painting.

The setter needs care so the new values of ScrollTop are exactly the old ones. Today, when `top + ScrollTop < 0`, it sets ScrollTop to `-top`. With `rowTop = ScrollTop + top`, that is `ScrollTop - rowTop`. In the other branch it sets `Rectangle.Height - top - ListItemHeight`, which equals `ScrollTop - (rowTop + ListItemHeight - Rectangle.Height)`. I write both as "scroll by the overshoot" because that reads as what it does. RowTop is computed once, before ScrollTop is assigned, so any clamping in the ScrollTop setter cannot feed back into the calculation. The value stored into `_SelectedLine` first and the early return for negative values stay as they are. Setting -1 still clears without scrolling.

Here is an example for the setter, with ListItemHeight 40, a list 200 high, ScrollTop 0 and SelectedLine set to 6. Today top is 240. 240 is not below 0, and 240 + 40 + 0 = 280 exceeds 200, so ScrollTop becomes 200 - 240 - 40 = -80. With the new lines rowTop is 240, 280 exceeds 200, and ScrollTop becomes 0 - (280 - 200) = -80. Setting row 1 with ScrollTop -80 gives rowTop -40. Both versions then set ScrollTop to 40 or... let me redo that: old code gives `-top` = -40, and new code gives -80 - (-40) = -40. They agree.

LineAt must keep Tap's exact semantics. The old code divides `p.Y - ScrollTop` by ListItemHeight first, then accepts the line only if the offset is at least zero and the line is below ListItems.Count. The zero check matters because integer division truncates toward zero. An offset of -10 gives line 0, and without the check a tap just above row 0 would select it. I keep the division before the checks, so the helper behaves the same even for a degenerate ListItemHeight. It returns -1 when the offset is negative or the line is not below the count. For example, with ListItemHeight 40, ScrollTop -100 and five items, a tap at y 30 gives offset 130 and line 3, and row 3 is selected and Selected is raised, as today. A tap at y 250 gives offset 350 and line 8, which is not below 5. LineAt returns -1 and Tap does nothing, as the old condition did.

The back navigation is the second duplication. MouseUp calls `Program.Common.Instance.MainForm.navigateBack()` when HorizontalGesture is negative. The Left key branch of KeyDown makes the identical call. A private NavigateBack lets both say what they mean. If leaving the list ever needs more than one call, there is one place to do it.

The third piece is the guard on raising Selected. Tap only raises it after selecting a real row, while Enter checks `SelectedLine >= 0` itself. I move that check into OnSelected, so the event can never fire with no row chosen, whoever calls it. The Enter branch then simply calls OnSelected. For Tap the guard is always satisfied, because SelectedLine has just been set to a non-negative line. Enter with SelectedLine at -1 still raises nothing, and Enter with a selection still raises Selected without touching SelectedLine.

I considered a shared "choose this row" helper that sets SelectedLine and raises the event, usable from both Tap and Enter. I reject it. Calling it from Enter would assign SelectedLine to itself, and the setter would scroll that row into view. Today Enter does not scroll if the user has swiped the selected row off screen. That would be a visible change, so Enter keeps raising the event for the current line only.

I also looked at folding the Up and Down branches into one move-by-delta routine, and I leave them alone. Their bounds differ in a way a single range check would not reproduce. Up only requires SelectedLine above 0. Down only requires it below `ListItems.Count - 1`. If items were removed while SelectedLine was beyond the end, Up still steps back one row today. A combined "target must be in range" test would ignore the key instead. The comment about -1 and Up/Down stays true as written.

Paint's order is untouched. DoAutomaticMotion still runs first, and each row's rectangle is computed, then skipped if wholly outside, then highlighted, underlined, assigned to the item and painted. Only the expression producing `row` changes, and RowRectangle builds the identical rectangle from Rectangle.Left, Rectangle.Top plus the row offset, Rectangle.Width and ListItemHeight. Because RowTop reads ScrollTop at call time, it still sees the offset after the motion step, as the inline expression did.

No public name changes. SelectedLine, ListItemHeight, ListItems, Selected, Paint, MouseUp, Tap and KeyDown keep their signatures and results. DialogList's forwarding of paint, mouse-up and key events and the test helpers' use of SelectedLine, ScrollTop and ListItemHeight keep working. The new members are private. KeyDown still marks every key handled, and MouseUp still calls the base first.

Tests should pin down that the point the test form computes for a line, tapped, selects that very line, including after scrolling so ScrollTop is negative. A tap just above row 0 and one below the last row should select nothing. Enter with no selection should raise no Selected event. Selecting a row below the visible area should leave it flush with the list's bottom edge, and one above should leave it flush with the top. Both Left and a negative horizontal gesture should still navigate back.

@@ -31,6 +31,36 @@
             set { _ListItemHeight = value; }
         }
 
+        /// <summary>
+        /// Offset of a row's top from the list's top at the present ScrollTop; negative when the
+        /// row starts above the list.
+        /// </summary>
+        private int RowTop(int line)
+        {
+            return ScrollTop + line * ListItemHeight;
+        }
+
+        /// <summary>
+        /// The rectangle a row occupies on screen at the present ScrollTop.
+        /// </summary>
+        private Rectangle RowRectangle(int line)
+        {
+            return new Rectangle(Rectangle.Left, Rectangle.Top + RowTop(line), Rectangle.Width, ListItemHeight);
+        }
+
+        /// <summary>
+        /// The row under a point y units below the list's top, or -1 when y lies above row 0 or
+        /// below the last row.
+        /// </summary>
+        private int LineAt(int y)
+        {
+            int offset = y - ScrollTop;
+            int line = offset / ListItemHeight;
+            // Division truncates toward zero, so a point just above row 0 has to be caught here.
+            if (offset < 0 || line >= ListItems.Count) return -1;
+            return line;
+        }
+
         private int _SelectedLine = -1;
         public int SelectedLine
         {
@@ -41,11 +71,12 @@
                 _SelectedLine = value;
                 if (value < 0) return;
 
-                int top = value * ListItemHeight;
-                if (top + ScrollTop < 0)
-                    ScrollTop = -top;
-                else if (top + ListItemHeight + ScrollTop > Rectangle.Height)
-                    ScrollTop = Rectangle.Height - top - ListItemHeight;
+                // Scroll by just enough to bring the whole row inside the list.
+                int rowTop = RowTop(value);
+                if (rowTop < 0)
+                    ScrollTop = ScrollTop - rowTop;
+                else if (rowTop + ListItemHeight > Rectangle.Height)
+                    ScrollTop = ScrollTop - (rowTop + ListItemHeight - Rectangle.Height);
             }
         }
 
@@ -69,7 +100,7 @@
 
             for (int i = 0; i < ListItems.Count; i++)
             {
-                Rectangle row = new Rectangle(Rectangle.Left, Rectangle.Top + ScrollTop + i * ListItemHeight, Rectangle.Width, ListItemHeight);
+                Rectangle row = RowRectangle(i);
                 // Rows wholly above or below the list are skipped; a row cut by an edge is drawn
                 // whole.
                 if (row.Bottom < Rectangle.Top || row.Top > Rectangle.Bottom) continue;
@@ -90,21 +121,17 @@
             base.MouseUp(p);
 
             // As for panels, a negative gesture goes back.
-            if (HorizontalGesture < 0)
-            {
-                Program.Common.Instance.MainForm.navigateBack();
-            }
+            if (HorizontalGesture < 0) NavigateBack();
         }
 
         protected override void Tap(Point p)
         {
             // p is relative to the top of the list, as DialogList hands it on.
-            int line = (p.Y - ScrollTop) / ListItemHeight;
-            if (p.Y - ScrollTop >= 0 && line < ListItems.Count)
-            {
-                SelectedLine = line;
-                OnSelected();
-            }
+            int line = LineAt(p.Y);
+            if (line < 0) return;
+
+            SelectedLine = line;
+            OnSelected();
         }
 
         public override void KeyDown(KeyEventArgs e)
@@ -122,19 +149,31 @@
             }
             else if (e.KeyCode == Keys.Enter)
             {
-                if (SelectedLine >= 0) OnSelected();
+                OnSelected();
             }
             else if (e.KeyCode == Keys.Left)
             {
-                Program.Common.Instance.MainForm.navigateBack();
+                NavigateBack();
             }
             // Every key is marked handled, whichever branch ran.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Raises Selected for SelectedLine; with no row selected there is nothing to report.
+        /// </summary>
         private void OnSelected()
         {
+            if (SelectedLine < 0) return;
             if (Selected != null) Selected(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Leaves the list, for a negative horizontal gesture and for the Left key alike.
+        /// </summary>
+        private void NavigateBack()
+        {
+            Program.Common.Instance.MainForm.navigateBack();
         }
     }
 }
